The heat draw only reports how many checks failed in total. When the count is not zero, the organizer screens cannot tell which rounds or seedings are wrong, or how many problems each one has. The per-action statuses are set on each action, but a caller has to walk every action and read them back to find the ones at fault. The draw should keep track of which actions failed their checks at the last status refresh, and how many checks each one failed. That lets the UI point straight at the broken actions instead of showing only a number.

The draw's status is computed in refreshStatus. It resets __nbErrors, looks up the original seeding and returns early with -1 if there is none. It then sets the rider count and flags -2 if that count is zero or less. Finally it runs refreshStatusForAction on every action and adds up the returned counts. Each call returns 0, 1 or 2: one error for a missing or invalid source side and one for a missing or invalid destination side. Sessions always return 0. The per-action number is folded into l_errorsFromActions and then lost. All that survives on the draw is the total, through getNbErrors, and BSHeatDrawMgr reads only that.

So the information a screen needs to say "this round is the problem" already exists for a moment inside the loop. Nothing keeps it. Each action does get its status strings through setStatus, but getting a list of faulty actions from those means walking getActions and reading each action's status. The rule for what counts as an error (any string other than "ok") would then be repeated outside the place that defines it. The draw is the natural owner of this bookkeeping, since it already owns the total.

My plan is to record, in the same loop that sums the errors, the count for each action id, keeping only actions with at least one failed check. I store this in a protected Dictionary<string, int> next to __nbErrors and __nbRiders, because those are the other cached results of refreshStatus. Two public readers sit in the STATUS section. getNbErrorsForAction(id) returns the stored count, or 0. getActionsWithErrors() returns the faulty actions.

I also considered having refreshStatusForAction return something richer, or storing a list of action objects instead of ids. Changing the return type would touch the one method whose contract is "0 to 2 errors", for no gain. A list of objects would go stale in a way ids do not. getActionsWithErrors builds its result by walking __actions and checking each id against the map, so any action no longer in __actions simply drops out. That matters because initSessions and deleteAction can both remove actions.

I sort the result ascending by CompareTo, the same way getActions does. Callers then get the faulty actions in the order they already show actions, not in the reversed internal order that sortActions leaves in __actions.

The map has to be reset wherever the total is reset. refreshStatus clears it right after setting __nbErrors to 0, before the seeding lookup. So when the early return for a missing seeding fires, the map is empty and matches the -1 state. No per-action check ran in that case, so there is nothing honest to report per action. In the -2 case the per-action checks still run and every action's status is still set. I record those counts too, even though their sum does not replace -2. A screen can then still point at structurally broken actions while the main problem is the rider count. copyFrom also clears __nbErrors and __nbRiders before rebuilding, so it clears the map alongside them. It then calls refreshLinks, which ends in refreshStatus and fills the map again.

deleteAction needs a decision. Its comment says the sources and the error count stay as they are until refreshLinks runs. I keep that for the total, because BSHeatDrawMgr probably calls refreshLinks afterwards anyway, and changing the total here would be a behaviour change nobody asked for. But a deleted action should not keep answering getNbErrorsForAction with a stale positive number. So I remove its entry from the map and update the comment. getActionsWithErrors would already skip it because it walks __actions, so this only affects the id-based lookup.

For the map write I use the indexer rather than Add. refreshLinks already calls getActionsToList, whose Add throws on duplicate ids, so duplicates should not get this far. Still, refreshStatus is public and can be called with a simulated rider count at any time. A second throw site in a status refresh would be worse than the last duplicate winning. TryGetValue in the reader avoids a KeyNotFoundException for unknown ids and returns 0, which is also the right answer for sessions and valid actions.

An example: a draw with a seeding S, a round R1 fed by S, and a round R2 with no source. Today refreshStatus gives R2 one error for "nosource" on the source side. If nothing consumes R2's output, it gets a second error on the destination side, so getNbErrors reports 2. With the new bookkeeping getNbErrors still reports 2, getNbErrorsForAction for R2's id returns 2, getNbErrorsForAction for R1 and S return 0, and getActionsWithErrors returns a one-element list holding R2.

A second example: the same draw with the seeding deleted. Today __nbErrors becomes -1 and refreshStatus returns before any action is checked. Afterwards __nbErrors is still -1, the map has just been cleared, getActionsWithErrors returns an empty list and every per-action lookup returns 0. That is consistent with no checks having run.

Nothing existing changes for callers. getNbErrors, getNbRiders, the status strings and the order of actions are computed exactly as before. The only new work is a dictionary write per faulty action. exportToJSON writes only actions and initFromJSON reads only actions, so the saved format is untouched: the map is derived state and is rebuilt by the refreshStatus at the end of refreshLinks.

A test should pin down a few things. The sum of getNbErrorsForAction over all actions equals getNbErrors whenever getNbErrors is non-negative and no action has been deleted since the last refreshStatus. getActionsWithErrors is empty for a valid draw and for the -1 case. In the -2 case the list still holds actions failing their own checks. After deleteAction the deleted id reports 0 while getNbErrors keeps its old value until refreshLinks. A session always reports 0. Calling refreshStatus twice with different simulated rider counts leaves no stale entries from the first call.

@@ -32,6 +32,12 @@
     /// </summary>
     protected int __nbErrors = 0;
     protected int __nbRiders = 0;
+    /// <summary>
+    /// Set by refreshStatus alongside __nbErrors: the number of failed checks per action id,
+    /// holding only actions with at least one error. Left empty when refreshStatus returns early
+    /// because there is no original seeding.
+    /// </summary>
+    protected Dictionary<string, int> __errorsByAction = new Dictionary<string, int>();
     //---------------------------------------
     // INIT
     //  
@@ -113,6 +119,7 @@
         __sources.Clear();
         __nbErrors = 0;
         __nbRiders = 0;
+        __errorsByAction.Clear();
 
         List<BSEventMgtAction> l_actions = _copy.getActions();
         // Maps each original action id to its copy's id so references between actions can be
@@ -241,8 +248,10 @@
         }
 
         // Sources are only unlinked from the deleted id, not removed; sources created from the
-        // action and the error count stay as they are until refreshLinks runs.
+        // action and the total error count stay as they are until refreshLinks runs, but the
+        // deleted action's own error entry is dropped so it no longer reports errors.
         for (int i = 0; i < __sources.Count; i++) __sources[i].unlinkAction(_id);
+        __errorsByAction.Remove(_id);
     }
 
     public void deleteSource(string _id)
@@ -555,6 +564,38 @@
     }
 
     /// <summary>
+    /// Number of failed checks (0 to 2) recorded for one action by the last refreshStatus; 0 for an
+    /// action without errors, a session, an unknown id, or when no original seeding was found.
+    /// </summary>
+    public int getNbErrorsForAction(string _id)
+    {
+        int l_errors;
+        if (__errorsByAction.TryGetValue(_id, out l_errors)) {
+            return l_errors;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Actions that failed at least one check in the last refreshStatus, sorted ascending by
+    /// CompareTo like getActions. Empty for a valid draw and when refreshStatus stopped early for a
+    /// missing original seeding (-1); with -2 the actions failing their own checks are still listed.
+    /// </summary>
+    public List<BSEventMgtAction> getActionsWithErrors()
+    {
+        List<BSEventMgtAction> l_actions = new List<BSEventMgtAction>();
+        for (int i = 0; i < __actions.Count; i++) {
+            if (__errorsByAction.ContainsKey(__actions[i].getId())) {
+                l_actions.Add(__actions[i]);
+            }
+        }
+
+        l_actions.Sort((BSEventMgtAction a, BSEventMgtAction b) => a.CompareTo(b));
+        return l_actions;
+    }
+
+    /// <summary>
     /// Returns the first action flagged as the original seeding, or null; other seeding actions are
     /// ignored.
     /// </summary>
@@ -599,6 +640,7 @@
     public void refreshStatus(int _nbRiders = 0)
     {
         __nbErrors = 0;
+        __errorsByAction.Clear();
         BSEventMgtAction_seeding l_seeding = findSeedingAction();
         if (l_seeding == null) {
             // Returns before the rider count is touched, so getNbRiders keeps its previous value.
@@ -618,7 +660,14 @@
 
         int l_errorsFromActions = 0;
         for (int i = 0; i < __actions.Count; i++) {
-            l_errorsFromActions += refreshStatusForAction(__actions[i]);
+            int l_actionErrors = refreshStatusForAction(__actions[i]);
+            if (l_actionErrors > 0) {
+                // Kept per action so callers can find which actions failed, not only how many
+                // checks failed in total.
+                __errorsByAction[__actions[i].getId()] = l_actionErrors;
+            }
+
+            l_errorsFromActions += l_actionErrors;
         }
 
         if (__nbErrors == 0) __nbErrors = l_errorsFromActions;
